Six friend commands (add, memo rename, delete, confirm, reject, read-message) all answer with the same payload, and the two QR code commands share another. Each command still has its own handler repeating the same parsing and controller lookup, and only comments record that the payloads are shared. If a shared payload changes, every copy has to be found and changed alike. Please have each of these two shared payloads handled in one place. Every command must still reach the same controller method with the same data, result code and key id, and bad responses must fail as they do today.

I start with what the eight handlers do. AddFriend20003, ModifyFriendMemoname20005, DeleteFriend20006, AddFriendConfirm20007, AddFriendReject20008 and ReadNewMessage20010 each turn the raw response into a string, parse it into HttpAddFriendResultInfo, fetch ContactMgrCtr and call the _Result method of the same name. GetQRCodeFromVipPackage21003 and GetPayQRCodeFromTeamInfo21006 do the same with HttpQRCodeFromVipPack. Within each group, the bodies differ only in the name of the controller method.

The sharing is known but not expressed. The comment in AddFriend20003 counts six commands on one model, ReadNewMessage20010 says again that it has the same shape as the friend operations, and the two QR handlers each mention the shared model. Comments like these hold only while people keep them true. If the friend payload moves to another type, or has to be unpacked differently, nothing stops someone from updating five of the six handlers and missing the last.

So I want one method per shared model, holding the parse and the controller lookup, with each command supplying only what is really its own: which _Result method receives the data. I call them ForwardFriendResult and ForwardQRCode. Each takes the raw response and an Action that receives the controller and the parsed model.

The result code and key id don't need to pass through these methods. The lambda given to RegisterHandler receives o, resultCode and keyId, and the inner lambda captures the last two and hands them to the _Result call. Neither forwarding method reads them, so leaving them out of the signatures makes it plain that they are passed on untouched. The cost is a small closure per response, which is negligible next to parsing JSON.

I considered keeping the eight named methods and having each call the shared one. That leaves a signature and a pair of braces per command for a single line of content, and a reader still has to jump from the registration to the method to learn which controller call is made. With the call placed in the registration, the command and its destination sit side by side, which also makes a wrong pairing easier to spot.

The other obvious route is a single generic method covering every command in the class. I decide against it. It would have to call JsonHelper.FromJSON with an open type parameter, and whether that method places constraints on its type argument would still have to be checked. More importantly, the problem here is a model repeated across commands, and a generic method would still have the type argument written out once per friend command. Two methods with concrete types put HttpAddFriendResultInfo and HttpQRCodeFromVipPack each in exactly one parse call.

HttpVipPackageList deserves a look, because GetTeamPackage21005 parses into it, and the VIP package handler forwards only cData.list rather than the parsed object. Since that handler hands over something different from the whole model, a shared path would need an exception inside it. I leave that handler and the team package one as they are. The commands that stay bound to named methods keep their registrations unchanged too.

Order of evaluation matters for keeping failures the same. Today the response is stringified and parsed before Global.GetCtr is called. If I wrote the parse as an argument in a call on the looked-up controller, the lookup would come first. Both forwarding methods therefore store the parsed model in cData first and only then look up the controller and invoke the Action. A response that fails to parse still throws before the controller is involved.

Take a delete response as an example: o is a JSON text for one friend result, resultCode is 0 and keyId is "k1". Under the present lines, DeleteFriend20006 parses the text into HttpAddFriendResultInfo and calls DeleteFriend20006_Result(cData, 0, "k1"). Under the new lines, the registered lambda passes o to ForwardFriendResult, which parses it into the same type and runs the inner lambda, and that makes the identical call, DeleteFriend20006_Result(cData, 0, "k1").

Now take a null response for the team pay QR code. At present o.ToString() throws a NullReferenceException in GetPayQRCodeFromTeamInfo21006, before any parsing. With the shared path the same expression runs in ForwardQRCode and throws the same exception type, again before the controller is fetched, and nothing catches it on the way out. One difference is worth knowing: the stack trace names ForwardQRCode and a lambda in InitHandler instead of a method carrying the command's name. The exception itself is the same.

The registrations rely on RegisterHandler accepting a lambda wherever it accepts a method group today. Its second parameter has to be a delegate taking an object, an int and a string, since methods of that shape are passed to it now, so an implicitly typed lambda with three parameters converts in the same way. Using a lambda for the inner call also means I don't depend on what the _Result methods return, which a direct method group conversion to Action would.

Outside callers should notice nothing. The program sets this class up with Global.AddHandler(new ContactHandle()), and neither the constructor nor the InitHandler override changes shape. The methods that go away are all private, so no other class can be calling them directly. The only new dependency is the System namespace, needed for Action.

Some comments have to follow. The one at the top of InitHandler says that the payload model and the controller call are decided entirely inside each handler, which stops being true for these eight commands, so it has to describe both styles of binding. The header comment gains a sentence about the two shared paths. The remarks on shared models move onto the forwarding methods, where they describe code that really is shared.

The main risk is mechanical: binding a command to the wrong _Result method while moving the calls. A test should therefore dispatch each of the eight commands with a valid payload, a distinctive result code and a distinctive key id, and check that exactly the matching controller method receives all three. A second test should send a null response to one command from each group and confirm that the exception reaches the caller with no _Result call made. How easily the controller behind Global can be substituted in a test still has to be checked.

@@ -3,8 +3,11 @@
  * response, deserializes it with JsonHelper into the command's model, and calls the matching
  * _Result method along with the unchanged resultCode and keyId. Commands from both HttpContactsCmd
  * and HttpVipsCmd are served by this one class and the one controller. No exceptions are caught
- * here, so a null response or a parse failure propagates to the caller.
+ * here, so a null response or a parse failure propagates to the caller. The friend operations share
+ * one response model and the QR code commands another; each of these models is parsed in a single
+ * Forward method, and the registration supplies the controller call.
  */
+using System;
 using velranor.Controller;
 using velranor.Model;
 
@@ -15,23 +18,32 @@
     {
         public override void InitHandler()
         {
-            // Registration only binds command to method. The payload model and the controller call
-            // are decided entirely inside each handler.
+            // A command bound to a named method has its payload model and controller call decided
+            // there. Friend operations and QR code commands bind to the Forward method of their
+            // shared model instead, and name only their controller call here.
             RegisterHandler(HttpContactsCmd.GetContactList20001, GetContactList20001);
             RegisterHandler(HttpContactsCmd.SearchFriend20002, SearchFriend20002);
-            RegisterHandler(HttpContactsCmd.AddFriend20003, AddFriend20003);
+            RegisterHandler(HttpContactsCmd.AddFriend20003, (o, resultCode, keyId) =>
+                ForwardFriendResult(o, (ctr, cData) => ctr.AddFriend20003_Result(cData, resultCode, keyId)));
             RegisterHandler(HttpContactsCmd.NewFriendList20004, NewFriendList20004);
-            RegisterHandler(HttpContactsCmd.ModifyFriendMemoname20005, ModifyFriendMemoname20005);
-            RegisterHandler(HttpContactsCmd.DeleteFriend20006, DeleteFriend20006);
-            RegisterHandler(HttpContactsCmd.AddFriendConfirm20007, AddFriendConfirm20007);
-            RegisterHandler(HttpContactsCmd.AddFriendReject20008, AddFriendReject20008);
-            RegisterHandler(HttpContactsCmd.ReadNewMessage20010, ReadNewMessage20010);
+            RegisterHandler(HttpContactsCmd.ModifyFriendMemoname20005, (o, resultCode, keyId) =>
+                ForwardFriendResult(o, (ctr, cData) => ctr.ModifyFriendMemoname20005_Result(cData, resultCode, keyId)));
+            RegisterHandler(HttpContactsCmd.DeleteFriend20006, (o, resultCode, keyId) =>
+                ForwardFriendResult(o, (ctr, cData) => ctr.DeleteFriend20006_Result(cData, resultCode, keyId)));
+            RegisterHandler(HttpContactsCmd.AddFriendConfirm20007, (o, resultCode, keyId) =>
+                ForwardFriendResult(o, (ctr, cData) => ctr.AddFriendConfirm20007_Result(cData, resultCode, keyId)));
+            RegisterHandler(HttpContactsCmd.AddFriendReject20008, (o, resultCode, keyId) =>
+                ForwardFriendResult(o, (ctr, cData) => ctr.AddFriendReject20008_Result(cData, resultCode, keyId)));
+            RegisterHandler(HttpContactsCmd.ReadNewMessage20010, (o, resultCode, keyId) =>
+                ForwardFriendResult(o, (ctr, cData) => ctr.ReadNewMessage20010_Result(cData, resultCode, keyId)));
             RegisterHandler(HttpVipsCmd.GetVipPackage21001, GetVipPackage21001);
             RegisterHandler(HttpVipsCmd.GetUserVipInfo21002, GetUserVipInfo21002);
-            RegisterHandler(HttpVipsCmd.GetQRCodeFromVipPackage21003, GetQRCodeFromVipPackage21003);
+            RegisterHandler(HttpVipsCmd.GetQRCodeFromVipPackage21003, (o, resultCode, keyId) =>
+                ForwardQRCode(o, (ctr, cData) => ctr.GetQRCodeFromVipPackage21003_Result(cData, resultCode, keyId)));
             RegisterHandler(HttpVipsCmd.GetPaySuccessList21004, GetPaySuccessList21004);
             RegisterHandler(HttpVipsCmd.GetTeamPackage21005, GetTeamPackage21005);
-            RegisterHandler(HttpVipsCmd.GetPayQRCodeFromTeamInfo21006, GetPayQRCodeFromTeamInfo21006);
+            RegisterHandler(HttpVipsCmd.GetPayQRCodeFromTeamInfo21006, (o, resultCode, keyId) =>
+                ForwardQRCode(o, (ctr, cData) => ctr.GetPayQRCodeFromTeamInfo21006_Result(cData, resultCode, keyId)));
         }
 
         private void GetContactList20001(object o, int resultCode, string keyId)
@@ -46,50 +58,21 @@
             Global.GetCtr<ContactMgrCtr>().SearchFriend20002_Result(cData, resultCode, keyId);
         }
 
-        private void AddFriend20003(object o, int resultCode, string keyId)
+        /// <summary>
+        /// Shared by the six commands that answer with HttpAddFriendResultInfo: add, memo rename,
+        /// delete, confirm, reject and read-message. The payload is parsed before the controller
+        /// is looked up, so a bad response throws without reaching it.
+        /// </summary>
+        private void ForwardFriendResult(object o, Action<ContactMgrCtr, HttpAddFriendResultInfo> deliver)
         {
-            // AddFriend, memo rename, delete, confirm, reject and read-message all parse into
-            // HttpAddFriendResultInfo. That makes six contact commands sharing one response model.
             var cData = JsonHelper.FromJSON<HttpAddFriendResultInfo>(o.ToString());
-            Global.GetCtr<ContactMgrCtr>().AddFriend20003_Result(cData, resultCode, keyId);
+            deliver(Global.GetCtr<ContactMgrCtr>(), cData);
         }
 
         private void NewFriendList20004(object o, int resultCode, string keyId)
         {
             var cData = JsonHelper.FromJSON<HttpNewFriendResultInfo>(o.ToString());
             Global.GetCtr<ContactMgrCtr>().NewFriendList20004_Result(cData, resultCode, keyId);
-        }
-
-        private void ModifyFriendMemoname20005(object o, int resultCode, string keyId)
-        {
-            var cData = JsonHelper.FromJSON<HttpAddFriendResultInfo>(o.ToString());
-            Global.GetCtr<ContactMgrCtr>().ModifyFriendMemoname20005_Result(cData, resultCode, keyId);
-        }
-
-        private void DeleteFriend20006(object o, int resultCode, string keyId)
-        {
-            var cData = JsonHelper.FromJSON<HttpAddFriendResultInfo>(o.ToString());
-            Global.GetCtr<ContactMgrCtr>().DeleteFriend20006_Result(cData, resultCode, keyId);
-        }
-
-        private void AddFriendConfirm20007(object o, int resultCode, string keyId)
-        {
-            var cData = JsonHelper.FromJSON<HttpAddFriendResultInfo>(o.ToString());
-            Global.GetCtr<ContactMgrCtr>().AddFriendConfirm20007_Result(cData, resultCode, keyId);
-        }
-
-        private void AddFriendReject20008(object o, int resultCode, string keyId)
-        {
-            var cData = JsonHelper.FromJSON<HttpAddFriendResultInfo>(o.ToString());
-            Global.GetCtr<ContactMgrCtr>().AddFriendReject20008_Result(cData, resultCode, keyId);
-        }
-
-        private void ReadNewMessage20010(object o, int resultCode, string keyId)
-        {
-            // Marking new messages read returns the same HttpAddFriendResultInfo shape as the
-            // friend operations.
-            var cData = JsonHelper.FromJSON<HttpAddFriendResultInfo>(o.ToString());
-            Global.GetCtr<ContactMgrCtr>().ReadNewMessage20010_Result(cData, resultCode, keyId);
         }
 
         /// <summary>
@@ -112,12 +95,15 @@
             Global.GetCtr<ContactMgrCtr>().GetUserVipInfo21002_Result(cData, resultCode, keyId);
         }
 
-        private void GetQRCodeFromVipPackage21003(object o, int resultCode, string keyId)
+        /// <summary>
+        /// Shared by the VIP package QR code and the team pay QR code, which both answer with
+        /// HttpQRCodeFromVipPack. Parses before looking up the controller, like
+        /// ForwardFriendResult.
+        /// </summary>
+        private void ForwardQRCode(object o, Action<ContactMgrCtr, HttpQRCodeFromVipPack> deliver)
         {
             var cData = JsonHelper.FromJSON<HttpQRCodeFromVipPack>(o.ToString());
-            // The VIP package QR code and the team pay QR code of GetPayQRCodeFromTeamInfo21006
-            // share the HttpQRCodeFromVipPack model.
-            Global.GetCtr<ContactMgrCtr>().GetQRCodeFromVipPackage21003_Result(cData, resultCode, keyId);
+            deliver(Global.GetCtr<ContactMgrCtr>(), cData);
         }
 
         private void GetPaySuccessList21004(object o, int resultCode, string keyId)
@@ -136,12 +122,5 @@
             var cData = JsonHelper.FromJSON<HttpVipPackageList>(o.ToString());
             Global.GetCtr<ContactMgrCtr>().GetTeamPackage21005_Result(cData, resultCode, keyId);
         }
-
-        private void GetPayQRCodeFromTeamInfo21006(object o, int resultCode, string keyId)
-        {
-            // The team pay QR code reuses HttpQRCodeFromVipPack.
-            var cData = JsonHelper.FromJSON<HttpQRCodeFromVipPack>(o.ToString());
-            Global.GetCtr<ContactMgrCtr>().GetPayQRCodeFromTeamInfo21006_Result(cData, resultCode, keyId);
-        }
     }
 }
